When a multi-loot container is built, looted items first go into a slot whose temporary size is fixed at 500, and only afterwards does the slot get its real size. Loot whose items add up to more than 500 most likely does not all fit, so the rest is silently missing from the container, although it is still counted in the size. Loot of any total size should end up in the container. Smaller loot must behave as it does today, and the looted entities should be read only once, so that every step works on the same set.

The container is filled before its size is known. CreateTemporaryLootEntity takes the first slot of the template, sets tempSlot.InventorySize to 500 and then runs the size calculation, which, as its comment says, also moves the items into tempSlot. Only after that does the resize happen. So while items are going in, 500 is the only capacity that counts, and the trailing remark on that line already calls it a garbage value.

The number works as long as the loot is small. Nothing ties it to what was actually looted, though, and Create accepts any number of entities. Once the items together are larger than 500, the slot is declared smaller than its content. The inventory system most likely refuses whatever no longer fits. I infer that from the existing comment, which says the large temporary size is what lets the items be added, so it still has to be checked against the inventory system itself.

What makes this awkward is that nothing signals it. The comment at the top of AddToSlot says the size is counted even when the item is not added. A refused item therefore still contributes to the final size, and the player would get a container with room for everything and some of it absent. The resize comes too late to help, because the adding is over by then.

Take three looted chests holding 200 units of items each. Under the present lines tempSlot has a size of 500 while 600 units are offered to it, so about 100 units probably stay behind. With the new lines CalcLootSize returns 600, which is above MinTemporaryInventorySize, and tempSlot has a size of 600 before the first item moves. For loot of 40 units, the present lines give a temporary size of 500, and the new ones give 500 as well, since 40 is below the minimum.

The simplest idea is a bigger constant, but that only shifts the limit and leaves the same silent loss behind it. Another is to let the slot grow a little before each add. That would work, but directly looted items probably publish events as they are added, and listeners would then meet a slot whose capacity changes from one event to the next. Measuring first means the temporary capacity is set once and stays put until the real size replaces it.

I also consider turning the existing size calculation into a pure measurement and moving the items in a separate step. It reads better, but it could alter the final size in an odd case. If an item is looted directly and also sits in the slot of another looted entity, moving it first probably takes it out of that slot, so a count made while moving and a count made beforehand can disagree. I prefer to leave the final size exactly where it is computed now and use the new measurement only for the temporary one.

For the temporary size, too high an estimate does no harm. CalcLootSize adds up every item it finds, including any that AddToSlot decides not to add, and it counts an item twice if it is reachable twice. Either way the result is at least as large as what really goes in, and it is overwritten by the resize. What it must not do is come out too low, so it has to reach the same items as the moving step: a target that is itself an item counts as one item without its own slots being opened, a target without slots is skipped, and everything else contributes the items in its slots.

The fixed-size case needs some thought too. It applies only to a single looted entity that has slots, and there the final size stands for the original capacity and not for the content. The temporary size still has to hold the content, so CalcLootSize knows nothing about that flag and always works from the items. A single large container whose items total 560 gets a temporary size of 560, whatever its declared capacity is.

Keeping 500 as a lower bound is deliberate. Using the measured value alone would make the temporary slot tighter than today for ordinary loot, and if the inventory system needs some slack while placing items, that could cause refusals that do not occur now. With the lower bound, loot up to 500 is added under precisely the same capacity as before. I write the comparison as a plain conditional, which keeps it readable next to the named constant.

Measuring adds another pass over the looted entities, and that matters for Create. It takes an IEnumerable and calls First, Count and ElementAt on it, and its own comment admits that a lazy sequence is evaluated several times. If the measuring pass and the moving pass saw different entities, the temporary size could be wrong again. So Create reads the sequence into a list at the start and uses that list from then on, and CreateTemporaryLootEntity takes an IList to make this plain. The comment about repeated evaluation is no longer true and goes away.

For callers the signature of Create stays as it is. I know that the loot window code passes its targets to Create and keeps the returned entity, and that continues to work. An empty sequence still fails at First with the same kind of exception, because I keep that call on the list and do not index it. The position check and the null result for an existing container at that position are not touched. A lazy sequence is now read in full even when null is returned, which should only matter if reading it has side effects.

A test should loot several entities whose items total more than 500 and check that each item that can be added is in the container's slot afterwards. A second should do the same with one entity whose content exceeds 500, to cover the fixed-size path. A third should pin small loot, with contents, size and width as they are now, and a total of exactly 500 belongs there as the boundary. Last, a lazy sequence that counts its enumerations should show that it is read once.

@@ -22,6 +22,12 @@
         /// inventory system
         /// </summary>
         private IInventorySystem mInventorySystem;
+
+        /// <summary>
+        /// Smallest size of the container slot while the looted items are being added. Larger
+        /// loot raises it, and the real size replaces it afterwards.
+        /// </summary>
+        private const int MinTemporaryInventorySize = 500;
 
         /// <summary>
         /// Constructor
@@ -45,7 +51,7 @@
         /// did not want the capacity limit to change.
         /// </param>
         /// <returns>The created container.</returns>
-        private Entity CreateTemporaryLootEntity(IGameworldInstance gameworldInstance, global::RENSAREN.Core.Compatibility.Math.IntVector2D position, IEnumerable<Entity> targets, string name, bool useFixedInventorySize)
+        private Entity CreateTemporaryLootEntity(IGameworldInstance gameworldInstance, global::RENSAREN.Core.Compatibility.Math.IntVector2D position, IList<Entity> targets, string name, bool useFixedInventorySize)
         {
             // If the creation with the second argument returns null, creation is retried from the
             // same template without it.
@@ -65,9 +71,13 @@
             // Only the first slot of the template is used. The template must have at least one
             // slot, or the Value access throws.
             Slot tempSlot = container.GetComponent<Components.Items.SlotsComponent>().Slots.FirstOrDefault().Value;
-            // A large temporary size lets the looted items be added before the real size is known.
-            // The size is replaced below.
-            tempSlot.InventorySize = 500; // garbage value initially
+            // The temporary size must hold every looted item, because the items are added before
+            // the real size is known. The loot is therefore measured first, while nothing has been
+            // moved yet. The size is replaced below.
+            int lootSize = CalcLootSize(targets);
+            tempSlot.InventorySize = lootSize > MinTemporaryInventorySize
+                ? lootSize
+                : MinTemporaryInventorySize;
 
             // Calculating the size also moves the items into tempSlot, so this call has a side
             // effect and must come before the resize.
@@ -82,6 +92,41 @@
             tempSlot.InventoryWidth = width;
 
             return container;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all looted items without moving any of them.
+        /// Must reach the same items as <see cref="CalcInventorySize"/>, or the temporary slot
+        /// can be too small for the loot.
+        /// </summary>
+        /// <param name="targets">The looted entities.</param>
+        /// <returns>The combined size of the looted items.</returns>
+        private int CalcLootSize(IList<Entity> targets)
+        {
+            int lootSize = 0;
+            foreach (Entity target in targets)
+            {
+                // A target that is itself an item counts as one item. Its own slots are not
+                // visited, just as when the items are moved.
+                if (target.HasComponent<Components.ItemInfoComponent>())
+                {
+                    lootSize += mInventorySystem.GetItemSize(target);
+                    continue;
+                }
+
+                Components.Items.SlotsComponent slots;
+                if (!target.TryGetComponent(out slots)) { continue; }
+                foreach (int slotId in slots.Slots.Keys)
+                {
+                    // The items count here, not the slot capacity, even if the container gets a
+                    // fixed size later.
+                    foreach (Entity item in slots.Slots[slotId].Items)
+                    {
+                        lootSize += mInventorySystem.GetItemSize(item);
+                    }
+                }
+            }
+            return lootSize;
         }
 
         private int AddToSlot(Entity entity, Entity item, Slot slot, bool publishEvents)
@@ -183,19 +228,21 @@
             Components.IPositionComponent position;
             Entity entity = null;
 
+            // The loot is measured first and moved afterwards. Reading the sequence once makes
+            // sure that both steps see the same entities, even if the sequence is lazy.
+            List<Entity> targets = lootedEntities.ToList();
+
             // The first looted entity supplies the position, so the sequence must not be empty. If
             // a multi-loot identifier already exists at that grid position, null is returned and
             // no container is created.
-            if (lootedEntities.First().TryGetComponent(out position)
+            if (targets.First().TryGetComponent(out position)
                 && this.mGameworldInstance.MetaSystemsContext.EntitySystem.Query(p => p.HasComponent<Metagameplay.Components.MultiLootIdentifierComponent>() && p.GetComponent<Metagameplay.Components.MultiLootIdentifierComponent>().Position == position.GridPosition).FirstOrDefault() == null)
             {
                 string name = "";
                 bool useFixedInventorySize = false;
-                // Count and ElementAt enumerate the sequence again, and so do later steps. A lazy
-                // sequence is therefore evaluated several times.
-                if (lootedEntities.Count() == 1)
-                {
-                    Entity first = lootedEntities.ElementAt(0);
+                if (targets.Count == 1)
+                {
+                    Entity first = targets[0];
                     name = first.GetName();
                     // A fixed inventory size applies only to a single looted entity that has
                     // slots. With several targets the size is always summed from the item sizes.
@@ -208,7 +255,7 @@
                 entity = CreateTemporaryLootEntity(
                     this.mGameworldInstance, 
                     position.GridPosition,
-                    lootedEntities, 
+                    targets,
                     name,
                     useFixedInventorySize);
             }
